The worksharing tests only ever run with every key of the Worksharing ini section filled in, so nothing shows what the add-in does when a site leaves one out. A missing key should mean "do not write this property", and leaving one key out must not stop sync or reload from doing the rest of their work. Please add cases that drop the sync-date, editable-worksets and reload-date keys one at a time. Also tighten the reload check: it currently accepts any non-null ReloadDate rather than today's date in the configured format.

The test class drives a fake Revit session through sync and reload against records in the vault. The file header says the Worksharing ini section names the properties that receive the sync date, the reload date and the editable worksets. The shared Ini constant always sets all three: SynchronizedWithCentralDate=SyncDate, ReloadedLatestChangesDate=ReloadDate and EditableWorksets=Worksets. Every test passes that constant unchanged to AddInSession.

This leaves a gap. Whatever the add-in does when one of those keys is absent is untested. A site that does not want a reload stamp would simply leave the key out. The add-in then has to treat the missing key as "no property" and not, for example, fall back to a default property name, throw, or abort the whole sync. A regression there would pass every existing test.

The second weakness is in ReloadLatestStampsTheActiveModelsRecordExceptOn2013. Its non-2013 half only asserts NotNull on ReloadDate. The sync test already pins SyncDate to DateTime.Now.ToString("yyyy-MM-dd"), and the Ini sets DateTimeFormat=yyyy-MM-dd in [Settings]. The reload stamp is a date written by the same add-in from the same settings, so it should probably follow the same format. The loose check would accept a full timestamp, the wrong culture's format, or a stale value. I will tighten it to the same equality the sync test uses. That sharpens the check without dropping it.

To run with a key missing, I need an ini that is the shared one minus one line. I could write three more string constants by hand. They would drift from Ini as soon as someone adds a setting, and a reader would have to compare long strings to spot the one missing line. A small private helper that derives the variant from Ini keeps a single source of truth and makes each test say exactly which key it drops.

The helper splits Ini on '\n' and keeps every line that does not start with the key followed by '='. It then joins the kept lines back with '\n'. Matching on key plus '=' and not the bare key means a key that happens to prefix another key's name cannot remove the wrong line. The comparison is ordinal, since these are ASCII identifiers and culture rules have no business here.

Take IniWithout("ReloadedLatestChangesDate") as an example. The Worksharing section becomes SynchronizedWithCentralDate=SyncDate, then EditableWorksets=Worksets, then the three numeric lines. [PropertyMap] and [Settings] are untouched. The constant ends in '\n', so the split leaves a trailing empty element. Joining with '\n' restores that final newline, and the result differs from Ini by exactly one line.

A typo is the edge case that matters. IniWithout("EditableWorkset") would match nothing and return Ini unchanged. A test asserting that nothing was written would then fail for a confusing reason. Worse, a test asserting that something else still works would pass while proving nothing about the missing key. So the helper compares the kept count with the original count and throws an ArgumentException naming the key when no line was dropped. A misspelt key fails loudly at setup. Array.FindAll and string.Join are both in System, which the file already imports, so no new using is needed.

There are three new cases. The first drops SynchronizedWithCentralDate and copies the setup of the existing sync test. That means Workshared, the central marked editable="false", and SyncDate seeded with "never" on the local, then "sync SaveLocalAfter". It asserts that the run still starts with "synchronized" and that SyncDate is still "never". Without the key, nothing should replace the seed. With today's Ini, the same steps turn "never" into today's yyyy-MM-dd date. The test also checks that the central still gets Client "Local Co" and Worksets "A", so the missing key turns off only the stamp and not the sync.

The second case drops EditableWorksets. It asserts that the central record has no Worksets property, which comes back as null, the same way the 2013 reload case reads an absent ReloadDate. It also asserts that the central still picks up "Local Co" and that the local's SyncDate is today's date. That proves the other two keys stay independent of the removed one. The central file written by Workshared carries no worksets of its own, so a null here can only mean the add-in wrote none.

The third case drops ReloadedLatestChangesDate, runs "reload" and asserts ReloadDate is null. It has no REVIT_VERSION override, so the null can come only from the missing key and not from the 2013 rule. It does not touch the environment variable at all, so it needs no try/finally.

The header comment states the contract these cases pin down, so I am extending it with one sentence. A key left out of the section means the add-in leaves that property alone. That way the comment and the tests agree.

Some things stay as they are. The shared Ini constant, the Workshared helper, the numeric feature assertions and the lock test are untouched. The 2013 half of the reload test still asserts null. Its non-2013 half now compares against DateTime.Now.ToString("yyyy-MM-dd") where it used to accept any value. That comparison carries the same theoretical midnight race as the existing SyncDate assertion, and I accept it on the same terms.

@@ -3,7 +3,7 @@
  * central and its local into the vault. Each test then changes a record, runs "sync" or "reload"
  * and checks both records, the central file on disk or the vault workspace features. The
  * Worksharing ini section names the properties that receive the sync date, the reload date and the
- * editable worksets.
+ * editable worksets. A key left out of the section means the add-in leaves that property alone.
  */
 using System;
 using System.IO;
@@ -25,6 +25,21 @@
 		private const string Ini = "[PropertyMap]\nProject Information.Client Name=Client\n[Settings]\nDateTimeFormat=yyyy-MM-dd\n"
 			+ "[Worksharing]\nSynchronizedWithCentralDate=SyncDate\nReloadedLatestChangesDate=ReloadDate\nEditableWorksets=Worksets\n"
 			+ "HideCentralIsReadOnly=5\nHideCentralGetWriteAccess=5\nUseUnderChangeToSynchronizeCentral=-3\n";
+
+		/// <summary>
+		/// Ini with the line setting the given key dropped, so a test can run with that key missing.
+		/// Throws when no line sets the key, so a misspelt key cannot pass as a missing one.
+		/// </summary>
+		private static string IniWithout(string key)
+		{
+			string[] lines = Ini.Split('\n');
+			string[] kept = Array.FindAll(lines, line => !line.StartsWith(key + "=", StringComparison.Ordinal));
+			if (kept.Length == lines.Length)
+			{
+				throw new ArgumentException("Ini sets no " + key, "key");
+			}
+			return string.Join("\n", kept);
+		}
 
 		/// <summary>
 		/// Imports work/central.rvt, then opens work/local.rvt, its local, and imports it too.
@@ -104,7 +119,8 @@
 			{
 				string[] paths = Workshared(session);
 				session.Run("reload");
-				Assert.NotNull(AddInSession.Property(session.Record(paths[1]), "ReloadDate"));
+				// ReloadDate follows DateTimeFormat just as SyncDate does.
+				Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), AddInSession.Property(session.Record(paths[1]), "ReloadDate"));
 			}
 			// REVIT_VERSION set to 2013 makes the session behave as that version, where reload
 			// must not stamp ReloadDate.
@@ -124,5 +140,52 @@
 				Environment.SetEnvironmentVariable("REVIT_VERSION", null);
 			}
 		}
+
+		[Fact]
+		public void SyncLeavesSyncDateAloneWhenTheIniNamesNoPropertyForIt()
+		{
+			using (AddInSession session = new AddInSession(IniWithout("SynchronizedWithCentralDate")))
+			{
+				string[] paths = Workshared(session);
+				session.Record(paths[0], r => r.SetAttributeValue("editable", "false"));
+				session.Record(paths[1], r => r.Add(new XElement("property", new XAttribute("name", "SyncDate"), new XAttribute("type", "String"), "never")));
+
+				Assert.StartsWith("synchronized", session.Run("sync SaveLocalAfter"));
+				// The seeded value survives, while the rest of the sync still reaches the central.
+				Assert.Equal("never", AddInSession.Property(session.Record(paths[1]), "SyncDate"));
+				XElement central = session.Record(paths[0]);
+				Assert.Equal(new[] { "Local Co", "A" }, new[] { AddInSession.Property(central, "Client"), AddInSession.Property(central, "Worksets") });
+			}
+		}
+
+		[Fact]
+		public void SyncWritesNoWorksetsWhenTheIniNamesNoPropertyForThem()
+		{
+			using (AddInSession session = new AddInSession(IniWithout("EditableWorksets")))
+			{
+				string[] paths = Workshared(session);
+				session.Record(paths[0], r => r.SetAttributeValue("editable", "false"));
+
+				Assert.StartsWith("synchronized", session.Run("sync SaveLocalAfter"));
+				XElement central = session.Record(paths[0]);
+				Assert.Null(AddInSession.Property(central, "Worksets"));
+				// The other keys still apply: the central gets the Client value and the local its
+				// sync date.
+				Assert.Equal("Local Co", AddInSession.Property(central, "Client"));
+				Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), AddInSession.Property(session.Record(paths[1]), "SyncDate"));
+			}
+		}
+
+		[Fact]
+		public void ReloadLatestStampsNothingWhenTheIniNamesNoPropertyForIt()
+		{
+			// No REVIT_VERSION override here, so only the missing key can keep ReloadDate unset.
+			using (AddInSession session = new AddInSession(IniWithout("ReloadedLatestChangesDate")))
+			{
+				string[] paths = Workshared(session);
+				session.Run("reload");
+				Assert.Null(AddInSession.Property(session.Record(paths[1]), "ReloadDate"));
+			}
+		}
 	}
 }
